Notices queued for a client that went away are meant to be dropped once they are five minutes old, but that cleanup only runs inside the delivery loop when no subscribed client has anything pending. If the last subscriber fails, the loop ends and the stale queue stays in memory. When someone subscribes later, it can be handed a copy of that old backlog as if it were current. Expiry should happen on its own schedule. Late subscribers should only catch up on notices that are still fresh, and the age limit should be adjustable per queue.

Today the queue of a client that went away is dropped in exactly one place: the `else if (!repeat)` branch at the end of a pass in `_pushNotifications`. That branch builds a remove list from `internalQueue.Keys`, leaves out every key that is still in `calls`, and removes a remaining queue when its first message is older than `DateTime.Now.AddMinutes(-5)`. Empty queues are removed right away. The logic is sound. The trouble is how rarely it runs and under which conditions.

The branch is reached only while the `while` condition holds. That needs `internalQueue.Count > 0` and `calls.Count > 0`, and the pass must have had no failure and no subscribed client with a queue. Take the case where the last subscriber fails. Its `Invoke` throws, it is unsubscribed, `calls` is refreshed to an empty list, and the failure path sleeps 5000 ms. The loop condition then fails on `calls.Count > 0` and the method returns. Its queue is still sitting in `internalQueue`. Later calls to `notifyCallbacks` only add messages for subscribed clients, so with nobody subscribed nothing wakes the cleanup again. The comment in that branch says the data should not stay in memory forever, and in this case it does stay, for as long as nobody subscribes.

The second consequence is worse because it reaches a client. At the start of `_pushNotifications`, every subscribed client without a queue gets a copy of the longest existing queue, and nothing checks the age of those messages. Suppose client A fails at 10:00 with three notices from 09:59 still queued, and client B subscribes at 11:00. Probably the subscription path calls `pushNotifications`, because the application singleton and the package info singleton call it directly besides `notifyCallbacks`. B then lacks a queue, the longest queue is A's, and B is handed three notices that are an hour old. For something like a feed status change, that means B acts on stale state.

I want expiry to be a routine of its own that several triggers can call. I will make a private `expireQueues()` that holds the body of the current idle branch. It takes `lockNotification`, fetches the current subscribers from `SubscriptionManagerRepository<T>.Instance.getAllCallbacks()` inside the lock as the start of `_pushNotifications` already does, and applies the same rules as before. Only queues of clients that are not subscribed are candidates. A candidate goes when its first message's `Moment` is older than the cutoff, and empty candidates go at once. It also keeps the same warning text when a queue is dropped. It returns early when `internalQueue` is empty, so the frequent calls cost almost nothing.

This routine gets called from four places. It replaces the inline block in the idle branch, so behaviour there does not change. It runs at the very start of `_pushNotifications`, before the borrowing step, so a stale queue from a departed client is gone before anyone can borrow from it. It runs once more after the `while` loop, which covers the case where the loop ends because the last subscriber failed. It also runs from a periodic timer, which is the only trigger that helps when no pushes happen at all. The file already imports `System.Timers`. Because `System.Threading` is imported as well, I will spell out `System.Timers.Timer` to avoid the ambiguous `Timer` name. `ElapsedEventHandler` and `ElapsedEventArgs` exist only in `System.Timers`, so they can stay short. The timer fires every 60 seconds with `AutoReset` on, and it is created and started in the constructor. Its handler wraps the call in a try/catch that logs through `Log4NetHelper` with the callback method name, in the same way `pushDone` reports failures. An exception on a timer thread would otherwise vanish.

I considered letting the idle branch run more often, for example by moving it outside the `!repeat` condition. That would still need a push to happen, and it would not help when the loop exits on an empty `calls`. I also considered expiring old messages inside queues of clients that are still subscribed. I decided against it. The delivery loop reads `queue[0]` and calls `Invoke` outside `lockNotification`, then calls `RemoveAt(0)` under the lock. If another thread trims the front of that list in between, the loop would remove an undelivered notice instead of the one it just sent. Removing whole dictionary entries for clients that are not subscribed avoids that race. The delivery loop only touches queues of clients in its `calls` snapshot. If such a client unsubscribes mid-pass and its entry is dropped, the loop keeps working on a detached list, and its later `internalQueue.Remove(clientID)` does nothing harmful.

For the borrowing step I will keep the selection of the longest queue. After that I will filter it down to messages whose `Moment` is at or after `DateTime.Now - MessageLifetime`, and reassign `borrowQueue` to that new list. The existing `if (borrowQueue.Count > 0)` check and the per-client `borrowQueue.ToList()` then work as before. Each lacking client still gets its own copy, and if nothing fresh remains, nobody gets a queue. Reassigning the local variable does not touch the list stored in `internalQueue`, because `Where(...).ToList()` builds a new one. The comments above the borrowing and above the count check need new wording, since they currently promise a plain copy and mention only empty queues.

The five-minute constant becomes a public `MessageLifetime` property of type `TimeSpan`, set in the constructor to `TimeSpan.FromMinutes(5)`. The existing constructor signature stays. Every current use constructs the queue with just a method name, such as `"ReceivedInfo"` or `"OnFeedStatusChanged"`, so all of them keep the old five-minute limit without any change. A queue whose clients need a longer grace period before reconnecting can raise it, and both expiry and borrowing read the same value, so they cannot disagree.

Back to the first example. Under the present code, B at 11:00 receives A's three notices from 09:59. Under the new code, the timer has already dropped A's queue at the first check after 10:04, that is, within a minute of the first notice passing the five-minute mark. If the timer had somehow not fired yet, `expireQueues()` at the start of `_pushNotifications` would see that A is not subscribed and that 09:59 is before 10:55, and drop the queue. Either way nothing is borrowed and B starts clean.

A second example shows what the filter does. Client C is subscribed and its queue holds one notice from 10:50 and one from 10:58, perhaps because its first attempt failed and it subscribed again. D subscribes at 11:00 with no queue. Today D would copy both notices. With the filter, D gets only the 10:58 one, since 10:50 is before the 10:55 cutoff. C's own queue is left alone, as argued above.

Some edge cases need care. A `MessageLifetime` of zero makes every unsubscribed queue expire immediately and makes borrowing yield nothing, which is a consistent reading of "keep nothing". The timer is created per instance, and these queues are fields of long-lived singletons, so one timer each for the life of the process is acceptable. I will not add disposal, because nothing in the class has a lifetime end to hook it to. Delivery order, the failure handling with its 1000 ms and 5000 ms sleeps, the unsubscribe on failure and the half-queue-per-pass behaviour all stay exactly as they are.

A test should pin down several things. A queue belonging to a client that is not subscribed and whose first notice is older than `MessageLifetime` disappears even when no push happens, and it does so within one timer interval. A queue for a subscribed client is never touched by expiry. A late subscriber borrows only messages newer than the cutoff, and gets no queue when none are newer. An unsubscribed client whose queue is younger than the limit still gets its backlog if it subscribes again in time.

@@ -36,6 +36,9 @@
         private DelegateUtils.NoParameter delpush = null;
         private Object pushLock = new Object();
         private bool pushAgain = false;
+        // periodically drops queues of clients that went away, even when nothing is pushed
+        private System.Timers.Timer expiryTimer;
+        private const double ExpiryCheckInterval = 60000; // 1 minute
 
         public SubscriptionQueue(string callbackMethodName)
         {
@@ -43,8 +46,18 @@
             // The callback is found by name on T. If the name does not match, method stays null
             // and every Invoke throws.
             method = typeof(T).GetMethod(callbackMethodName);
+            MessageLifetime = TimeSpan.FromMinutes(5);
+            expiryTimer = new System.Timers.Timer(ExpiryCheckInterval);
+            expiryTimer.AutoReset = true;
+            expiryTimer.Elapsed += new ElapsedEventHandler(expiryTimerElapsed);
+            expiryTimer.Start();
         }
         public string CallbackMethodName { get; set; }
+        /// <summary>
+        /// How long notices are kept for a client that is no longer subscribed, and how old a
+        /// notice may be to be handed over to a late subscriber. Defaults to 5 minutes.
+        /// </summary>
+        public TimeSpan MessageLifetime { get; set; }
         public string ClientID { get; set; }
         public void notifyCallbacks(params object[] parameters)
         {
@@ -118,6 +131,8 @@
         private void _pushNotifications()
         {
                 Log4NetHelper.LogInstance.Debug(string.Format("executing notification in the queue {0} with {1} elements in queue", CallbackMethodName,internalQueue.Count));
+                // drop stale queues first so that late subscribers never borrow expired notices
+                expireQueues();
                 List<KeyValuePair<string, T>> calls;
                 lock (lockNotification)
                 {
@@ -132,8 +147,9 @@
                          }
                     }
 
-                    // A client that is subscribed but has no queue gets a copy of the longest
-                    // existing queue, so late subscribers catch up on pending notices.
+                    // A client that is subscribed but has no queue gets a copy of the notices of
+                    // the longest existing queue that are younger than MessageLifetime, so late
+                    // subscribers catch up on pending notices but never on stale ones.
                     if (lack.Count > 0)
                     {
                         List<Message> borrowQueue = new List<Message>();
@@ -144,8 +160,11 @@
                                 borrowQueue = queue;
                             }
                         }
-                        // If every existing queue is empty, nothing is borrowed and the client
-                        // simply has no queue.
+                        // Expired notices are never handed over.
+                        DateTime cutoff = DateTime.Now - MessageLifetime;
+                        borrowQueue = borrowQueue.Where(m => m.Moment >= cutoff).ToList();
+                        // If every existing queue is empty or holds expired notices only, nothing
+                        // is borrowed and the client simply has no queue.
                         if (borrowQueue.Count > 0)
                         {
                             foreach (string ClientID in lack)
@@ -251,56 +270,74 @@
                     }
                     else if (!repeat) //no notifications pending for any surviving client...
                     {
-                        /// the following requires a time limit because it´s very likely that the client is down and we don´t want to keep it 
-                        /// in memory forever or store data that could be used to find out the IP address of users if that information becomes available somehow...
-                        /// 
-                        DateTime moment = DateTime.Now.AddMinutes(-5); // 5 minutes
-
-                        // removes clients that are no longer present 
-                        lock (lockNotification)
-                        {
-                            // Only queues of clients that are no longer subscribed are candidates
-                            // for removal.
-                            List<string> removelist = new List<string>(internalQueue.Keys);
-                            foreach (KeyValuePair<string, T> pair in calls)
-                            {
-                                // do not remove clients that are still subcribed and have notifications pending
-                                if (internalQueue.ContainsKey(pair.Key))
-                                {
-                                    removelist.Remove(pair.Key);
-                                }
-                            }
-                            foreach (string ClientID in removelist)
-                            {
-                                
-                                // removes all pending notifications from the queue associated to a specific client
-                                if (internalQueue.ContainsKey(ClientID))
-                                {
-                                    List<Message> queue = internalQueue[ClientID];
-                                    if (queue != null && queue.Count > 0)
-                                    {
-                                        Message first = queue[0];
-                                        // A queue is dropped when its oldest notice is more than 5
-                                        // minutes old. Empty queues are dropped right away.
-                                        if (first.Moment < moment)
-                                        {
-                                            Log4NetHelper.LogInstance.Warn(ClientID + " key related queue has been removed due client unavailability");
-                                            internalQueue.Remove(ClientID);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        internalQueue.Remove(ClientID);
-                                    }
-                                }
-                            }
-                        }
+                        // removes queues of clients that are no longer present once their notices expired
+                        expireQueues();
                     }
                     // The list is refreshed so that the loop condition sees subscribers who joined
                     // or left during this pass.
                     calls = SubscriptionManagerRepository<T>.Instance.getAllCallbacks();
                 }
+                // the loop may end because the last subscriber failed; expire what it left behind
+                expireQueues();
                 Log4NetHelper.LogInstance.Debug(string.Format("finished executing notification in the queue {0} with {1} elements in queue", CallbackMethodName, internalQueue.Count));
+        }
+
+        /// <summary>
+        /// Drops the queue of every client that is no longer subscribed once its oldest notice is
+        /// older than MessageLifetime; empty queues of such clients are dropped right away.
+        /// Queues of subscribed clients are left to the delivery loop.
+        /// </summary>
+        private void expireQueues()
+        {
+            /// the following requires a time limit because it´s very likely that the client is down and we don´t want to keep it
+            /// in memory forever or store data that could be used to find out the IP address of users if that information becomes available somehow...
+            DateTime moment = DateTime.Now - MessageLifetime;
+            lock (lockNotification)
+            {
+                if (internalQueue.Count == 0)
+                {
+                    return;
+                }
+                List<KeyValuePair<string, T>> calls = SubscriptionManagerRepository<T>.Instance.getAllCallbacks();
+                // Only queues of clients that are no longer subscribed are candidates
+                // for removal.
+                List<string> removelist = new List<string>(internalQueue.Keys);
+                foreach (KeyValuePair<string, T> pair in calls)
+                {
+                    // do not remove clients that are still subcribed and have notifications pending
+                    removelist.Remove(pair.Key);
+                }
+                foreach (string ClientID in removelist)
+                {
+                    // removes all pending notifications from the queue associated to a specific client
+                    List<Message> queue = internalQueue[ClientID];
+                    if (queue != null && queue.Count > 0)
+                    {
+                        Message first = queue[0];
+                        if (first.Moment < moment)
+                        {
+                            Log4NetHelper.LogInstance.Warn(ClientID + " key related queue has been removed due client unavailability");
+                            internalQueue.Remove(ClientID);
+                        }
+                    }
+                    else
+                    {
+                        internalQueue.Remove(ClientID);
+                    }
+                }
+            }
+        }
+
+        private void expiryTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                expireQueues();
+            }
+            catch (Exception ex)
+            {
+                Log4NetHelper.LogInstance.Error("expiring queues of " + CallbackMethodName + ": " + ex.Message, ex);
+            }
         }
     }
 
